The lotion squeeze cycle is driven by several loose flags, and they get out of step. A release made while the previous squeeze is still playing "End" is remembered and cuts the next squeeze short as soon as it reaches HoldLoop, even though the player is holding. A press made during "End" is simply lost. Pressing again during the squeeze intro does not take back an earlier release. After the payoff starts, the fill, the overlay and the blink keep being driven every frame. The squeeze should follow the player's finger reliably, and everything should stop once the payoff begins.

Today the cycle is spread over four booleans: `canUse`, `isPouring`, `triggerEnd` and `isCompleted`. `StartItem` refuses to run while `canUse` is false. It clears `isPouring` and plays "TapSqueeze". `isPouring` turns on either when the "BeginCover" trigger fires or when "SqueezeStart" completes. `StopItem` only sets `triggerEnd`. `Update` then plays "End" once `FateItem.currentSequence.name` is "HoldLoop". `canUse` comes back only when "End" completes. No single place says which phase the item is in, and each flag is set and cleared by different callbacks.

The clearest fault is in `StopItem`. It sets `triggerEnd = true` whatever is happening. `HandleOnDownUIItem` calls `StartItem`, and that call returns early while `canUse` is false. So when the player taps during "End", the press does nothing, but the release still sets `triggerEnd`. Nothing clears it until `Update` next sees HoldLoop. Take the next squeeze. The player presses after "End" finishes and keeps holding. "SqueezeStart" completes, HoldLoop starts and `isPouring` becomes true. On the following frame `Update` finds `triggerEnd` still set and the sequence at HoldLoop, so it plays "End". The player is still holding, and the pour lasts only from "BeginCover" until that frame.

Two smaller faults come from the same setup. A press during "End" is thrown away. A player who taps a moment too early has to lift and press again before anything happens. Also, after a release during the squeeze intro, pressing again does not undo that release. `triggerEnd` stays set and the squeeze still ends at HoldLoop.

After completion the flags also leave things running. `Payoff` sets `isCompleted` and hides the overlay. It calls `CleanItem`, which calls `StopItem`, but it never clears `isPouring`. Every later frame `Update` still adds to `currCompletion`, clamps it to 1, calls `Payoff` (which returns at once) and calls `SetSequencePercent` on the inactive overlay. `OopsBlink` also keeps running, and `Payoff` has just called `ResetLayerVisibility` before playing "LotionPayoff". From that same frame on, the blink sets "BLINK R", "BLINK L" and "Eye Oval" again, overriding that reset for the whole payoff. Because "BeginCover" sets `isPouring` no matter when it arrives, the fill also depends on that trigger never firing outside the intro.

I want one explicit state for where the item is in its cycle. It is a private enum with five phases. Ready means no squeeze is running. Squeezing means the intro is playing and no lotion flows. PouringIntro means "BeginCover" has fired while the intro is still playing. Holding means the item is in HoldLoop. Ending means "End" is playing. Lotion flows only in PouringIntro and Holding. `squeezeState` replaces `canUse`, and a state check replaces `isPouring`. A new squeeze starts only from Ready, which keeps the one-cycle-at-a-time rule that the old `canUse` comment describes.

I keep the deferred release, because its behaviour is deliberate: a release during the intro must not cut the intro short. `triggerEnd` becomes `releasePending`. `StopItem` now acts according to the state. In Squeezing or PouringIntro it sets `releasePending`. In Holding it calls a new `EndSqueeze`, which clears the pending release, moves to Ending and plays "End". In Ready or Ending it does nothing. That last case removes the stale flag. When "SqueezeStart" completes, the handler plays HoldLoop and moves to Holding, then calls `EndSqueeze` straight away if a release is pending. So `Update` no longer needs to poll `currentSequence.name`.

I considered a smaller fix: clear `triggerEnd` inside `StartItem`. That would stop a stale release from reaching the next squeeze. It would still leave the press during "End" lost, the re-press during the intro ignored, and the post-payoff frames unchanged. It would also leave four flags whose meaning depends on their order. The state enum settles all of these in one place.

For presses, I add an `isHeld` bool. `HandleOnDownUIItem` sets it and `HandleOnReleaseUIItem` clears it. When "End" completes, the state returns to Ready. If `isHeld` is still true and the event is not complete, `StartItem` runs, so a press made during "End" starts the next squeeze as soon as it can. `HandleOnDownUIItem` also clears `releasePending` before calling `StartItem`. In the intro this takes back an earlier release. In Ready, `StartItem` clears it anyway. In Holding and Ending it is already false, because `EndSqueeze` clears it.

"BeginCover" now moves the state from Squeezing to PouringIntro and is ignored in every other state. In Holding the lotion is already flowing, so nothing changes there. In Ready or Ending it can no longer restart the fill when no squeeze is running.

On completion, `IsFlowing` returns false once `isCompleted` is set, so `Update` stops touching `currCompletion` and the overlay after the frame that reaches 1. `OopsBlink` runs only while the event is not complete, so the layer reset in `Payoff` stays in place for "LotionPayoff". Inside `Update` I set the overlay percent before calling `Payoff`. That way the final 1 is written while the overlay is still active, instead of after `SetActive(false)`. `CleanItem` clears `isHeld`, so a press still held at payoff cannot restart a squeeze later. `CleanItem` still calls `StopItem`, so the hidden item still winds down with "End", as it did before.

The "Lock2ScreenTop" case, `SnapItem`, the sounds, `lotionSpeed` and the persisting `currCompletion` all stay as they are. `LoadItem` and `GameManager` keep their signatures. The menu passes the item position to `LoadItem`, and `OopsGame` assigns `GameManager` after `AddComponent`. Both still work unchanged.

Here is the tap during "End" with the new code. The press sets `isHeld`, and `StartItem` returns because the state is Ending. The release clears `isHeld`, and `StopItem` does nothing in Ending. When "End" completes the state becomes Ready, and nothing pending carries over. If instead the player is still holding when "End" completes, the squeeze starts at once. It then holds in HoldLoop until the real release, rather than ending one frame after HoldLoop begins.

There is one intended timing difference. Releasing in Holding used to stop the pour on the next `Update`. Now it stops in the release handler. At a speed of 1 that is about one frame less fill per squeeze. Since `currCompletion` persists across squeezes, this is negligible. The first example shows the difference in numbers: suppose a new squeeze follows a stale release and reaches "BeginCover" about 0.3 s before HoldLoop. It used to fill only about 0.3. Now it keeps filling, and after about 0.7 s of HoldLoop the fill reaches 1 and `Payoff` runs once. Every frame after that leaves `currCompletion` at 1 without calling `Payoff` again.

A test should cover five cases. First, a release during "End" must not end the next squeeze. Second, a press during "End" while still held must start the next squeeze when "End" completes. Third, a release and re-press during the intro must keep the squeeze in HoldLoop. Fourth, a "BeginCover" trigger in Ready or Ending must leave `currCompletion` unchanged. Fifth, after the fill reaches 1, later frames must not call `SetSequencePercent` or the blink layer calls.

@@ -9,10 +9,27 @@
     public OopsGame GameManager;
 
     /// <summary>
-    /// This blocks a new squeeze until the "End" sequence finishes, so only one squeeze cycle runs
-    /// at a time.
-    /// </summary>
-    private bool canUse = true;
+    /// The phases of one squeeze cycle. Lotion flows only in PouringIntro and Holding. Pouring
+    /// starts at whichever comes first: the "BeginCover" trigger or the end of SqueezeStart.
+    /// </summary>
+    private enum SqueezeState {
+        /// <summary>No squeeze is running; a press starts a new one.</summary>
+        Ready,
+        /// <summary>The squeeze intro is playing and no lotion flows yet.</summary>
+        Squeezing,
+        /// <summary>"BeginCover" has fired while the intro is still playing; lotion flows.</summary>
+        PouringIntro,
+        /// <summary>The item is in HoldLoop; lotion flows until the player releases.</summary>
+        Holding,
+        /// <summary>"End" is playing; a new squeeze waits until it completes.</summary>
+        Ending
+    }
+
+    /// <summary>
+    /// Where the item is in its squeeze cycle. A new squeeze starts only from Ready, so only one
+    /// squeeze cycle runs at a time.
+    /// </summary>
+    private SqueezeState squeezeState = SqueezeState.Ready;
 
     #region private variables
     private FateAnimator FateItem;
@@ -21,12 +38,17 @@
     private FateAnimator FateOverlay;
     private tk2dUIItem CurrentItem;
 
-    private bool triggerEnd = false;
-    /// <summary>
-    /// Pouring starts at whichever comes first: the "BeginCover" trigger or the end of
-    /// SqueezeStart.
-    /// </summary>
-    private bool isPouring;
+    /// <summary>
+    /// Set when the player releases before the item reaches HoldLoop. The squeeze intro is never
+    /// cut short; "End" plays as soon as HoldLoop begins. Only a release during the squeeze that
+    /// is running counts, so a stray release cannot end a later squeeze.
+    /// </summary>
+    private bool releasePending = false;
+    /// <summary>
+    /// True while the player's finger is down on the item. A press made while "End" is playing
+    /// starts the next squeeze as soon as "End" completes, if the finger is still down.
+    /// </summary>
+    private bool isHeld = false;
     private float blinkTimer = 0;
     /// <summary>
     /// At speed 1, one second of pouring fills from 0 to 1. currCompletion persists across
@@ -114,17 +136,26 @@
                 break;
             case "SqueezeStart":
                 fateAnim.Play("HoldLoop", FateLoopType.Loop);
-                isPouring = true;
+                squeezeState = SqueezeState.Holding;
+                // A release made during the intro takes effect now that HoldLoop has begun.
+                if (releasePending) {
+                    EndSqueeze();
+                }
                 break;
             case "End":
-                canUse = true;
+                squeezeState = SqueezeState.Ready;
+                // A press made while "End" was playing is not lost.
+                if (isHeld && !isCompleted) {
+                    StartItem();
+                }
                 break;
         }
     }
 
     private void AnimationTrigger(FateAnimator animator, FateSequenceData sequence, FateTriggerData trigger) {
-        if(trigger.name == "BeginCover") {
-            isPouring = true;
+        // "BeginCover" only opens the flow during the intro of a running squeeze.
+        if(trigger.name == "BeginCover" && squeezeState == SqueezeState.Squeezing) {
+            squeezeState = SqueezeState.PouringIntro;
         }
     }
 
@@ -154,6 +185,7 @@
     private void CleanItem() {
         CurrentItem.OnDownUIItem -= HandleOnDownUIItem;
         CurrentItem.OnReleaseUIItem -= HandleOnReleaseUIItem;
+        isHeld = false;
 
         StopItem();
         SnapItem();
@@ -191,29 +223,51 @@
     }
 
     private void StartItem() {
-        if(!canUse) {
+        if(squeezeState != SqueezeState.Ready) {
             return;
         }
 
-        canUse = false;
-        // Pouring is cleared so the fill resumes only when this new squeeze reaches its pour
-        // point.
-        isPouring = false;
+        // The fill resumes only when this new squeeze reaches its pour point, and no release
+        // left over from an earlier press carries into it.
+        squeezeState = SqueezeState.Squeezing;
+        releasePending = false;
         FateItem.Play("TapSqueeze");
         SoundManager.instance.PlaySound("white splat", "SFX", "Oops", true, true);
     }
 
     private void StopItem() {
-        // Release only raises a flag. Update plays "End" once the item is in HoldLoop, so a
-        // release during the squeeze intro is deferred rather than cutting it short.
-        triggerEnd = true;
+        switch (squeezeState) {
+            case SqueezeState.Squeezing:
+            case SqueezeState.PouringIntro:
+                // A release during the squeeze intro is deferred rather than cutting it short;
+                // "End" plays once SqueezeStart hands over to HoldLoop.
+                releasePending = true;
+                break;
+            case SqueezeState.Holding:
+                EndSqueeze();
+                break;
+            default:
+                // Ready or Ending: there is no squeeze to stop, so the release is dropped instead
+                // of being held over for the next squeeze.
+                break;
+        }
+    }
+
+    private void EndSqueeze() {
+        releasePending = false;
+        squeezeState = SqueezeState.Ending;
+        FateItem.Play("End");
     }
 
     private void HandleOnDownUIItem(tk2dUIItem obj) {
+        isHeld = true;
+        // Pressing again during the intro of the running squeeze takes back an earlier release.
+        releasePending = false;
         StartItem();
     }
 
     private void HandleOnReleaseUIItem(tk2dUIItem obj) {
+        isHeld = false;
         StopItem();
         SnapItem();
     }
@@ -235,28 +289,37 @@
         FateOops.SetLayerVisibility("Eye Oval", !blink);
     }
 
+    /// <summary>
+    /// Lotion flows from the pour point of a squeeze until its "End" starts, and never after the
+    /// payoff has begun.
+    /// </summary>
+    private bool IsFlowing() {
+        if (isCompleted) {
+            return false;
+        }
+        return squeezeState == SqueezeState.PouringIntro || squeezeState == SqueezeState.Holding;
+    }
+
     // Update is called once per frame
     void Update () {
-	    if(isPouring) {
+	    if(IsFlowing()) {
             currCompletion += (Time.deltaTime * lotionSpeed);
-            // The fill is clamped so the overlay percent never passes 1. Payoff's own guard stops
-            // later frames at 1 from replaying it.
+            // The fill is clamped so the overlay percent never passes 1. Once it reaches 1 the
+            // payoff starts, and IsFlowing keeps later frames from touching the fill again.
             if(currCompletion >= 1) {
                 currCompletion = 1;
+            }
+
+            FateOverlay.SetSequencePercent("LotionSequence", currCompletion);
+
+            if(currCompletion >= 1) {
                 Payoff();
             }
-
-            FateOverlay.SetSequencePercent("LotionSequence", currCompletion);
-        }
-
-        if(triggerEnd) {
-            if(FateItem.currentSequence.name == "HoldLoop") {
-                isPouring = false;
-                triggerEnd = false;
-                FateItem.Play("End");
-            }
-        }
-
-        OopsBlink();
+        }
+
+        // The blink stops with the payoff so it does not override the layer reset in Payoff.
+        if (!isCompleted) {
+            OopsBlink();
+        }
     }
 }
